The auxiliary window manager says nothing about what it does. If a window type was never registered, the request to open it is dropped silently, so a menu click has no effect and leaves no clue. A failing constructor or close action, and arguments ignored because the window is already open, leave no record either.

Please have the manager report registration, creation, reuse, closing, ignored requests and failures to the standard trace output, naming the window type. Constructor arguments should appear by type only, never by value. Window behaviour and the exceptions callers get must stay as they are.

The weakest point is the request for a type that has no entry. The body of ShowOrCreate sits inside a check for a registered type, and when that check fails the method simply ends. The comment on Registeredwindows says as much: unregistered types are ignored. From the caller's side that looks exactly like a successful call, except that no window appears. The main window opens the Settings window and MyAccountWindow this way, among others, and I still have to check that every requested type has a matching RegisterWindow call. That check is needed precisely because the manager never complains.

Creation is the second blind spot. The window is built with Activator.CreateInstance, with or without arguments, and any exception goes straight up to the caller. When no constructor fits, reflection says that much, but it does not tell which argument types were supplied. When the constructor itself throws, the real cause sits inside a wrapping exception. I want one error entry that names the window type, lists the argument types and carries the full exception text, which includes the inner exception and its stack.

Reuse is quieter still, because nothing fails. When a package already exists, the call goes on to ShowWindow, and neither the CloseAction nor the constructionParams of that call are used. The existing window comes forward in whatever state it already has. That is a sensible design for a single-instance manager, and I leave it alone, but somebody wondering why a window does not show the thing just passed to it deserves a line explaining it. An informational message fits better than a warning, since bringing an open window forward is normal use.

Closing has a failure with an after-effect. Window_Closed invokes CloaseAction first and only then clears Window and the dictionary entry. If the callback throws, both clearing lines are skipped, so the entry keeps a package whose window is already closed. A later request for that type then tries to show a closed window, which WPF refuses with an exception. The second exception points at the wrong moment, so the first one has to be recorded where it happens, together with the fact that the entry has not been cleared.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one extra using directive, and offers information, warning and error levels that match the cases here. The alternative would be an event or an injected logger on the manager, but that would make the main window responsible for wiring it up, while it now creates the manager with a plain parameterless constructor. With Trace the messages reach an attached debugger by default, and whoever wants a file can configure a listener. The calls are compiled only when the TRACE symbol is defined, which is probably the case for the project's usual build configurations.

Both catch blocks log and then use a bare throw. Swallowing the creation exception would turn a visible failure into another silent one, and clearing the entry after a failed callback would alter what the next request does. Either might be argued for separately, but this work is about seeing what happens, so the exception type and the state left behind stay the same. The try in the close handler covers only the callback. In the creation path it covers only the two CreateInstance branches, so an error in ShowWindow is not reported as a construction failure.

Arguments need some care, since a page or another object handed to a window could contain anything, including customer details. A small private helper, DescribeArguments, therefore returns only the type names. It has to cope with both forms the existing comment describes: an empty array when the caller passes nothing extra, and null when null is passed explicitly. Both become "none". A null element inside the array becomes the word "null" instead of making the logging itself throw.

Two calls show the difference. Take ShowOrCreate(typeof(MyAccountWindow), null) while that type has no entry: under the present lines the method returns and nothing is recorded, while under the new lines it still returns without a window, but a warning gives the full type name and says it is not registered. Now take ShowOrCreate(typeof(CertificateToolsWindow), null, page) while that window is open: at present page is dropped without a word. Afterwards the same window is shown, and the trace states that it is already open and that the close action and the argument, named by its type, are not used.

RegisterWindow gets a line for a new entry and another for a repeated registration. A repeat does no harm, because the existing entry is kept, so it is only information. With registrations in the trace, a warning about an unregistered type can be compared directly with what was registered earlier. The comment on the dictionary also needs a small correction, as an unregistered type is no longer ignored without a trace.

Tests can attach a listener to Trace.Listeners. They should pin down that an unregistered type yields a warning containing its full name and creates no window, that a throwing constructor yields an error and the same exception still reaches the caller, and that a throwing close action is logged and rethrown with the entry left uncleared. One more case should pass a string argument and confirm that "String" appears in the message while its content does not. The cases that create windows need an STA thread.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace WelviMex
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// A null value means the type is registered but has no open window; ShowOrCreate ignores
-        /// types that were never registered.
+        /// types that were never registered, apart from writing a warning to the trace output.
         /// </summary>
         Dictionary<Type, WindowPackage> Registeredwindows = new Dictionary<Type, WindowPackage>();
 
@@ -42,6 +43,11 @@
             if (!Registeredwindows.ContainsKey(window))
             {
                 Registeredwindows.Add(window, null);
+                Trace.TraceInformation("AuxillaryWindowManager: registered {0}.", window.FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("AuxillaryWindowManager: {0} is already registered.", window.FullName);
             }
         }
 
@@ -60,23 +66,53 @@
                     // array, not null, so the parameterless branch runs only when null is passed
                     // explicitly; Activator.CreateInstance throws if no constructor matches the
                     // arguments.
-                    if (constructionParams != null)
+                    try
                     {
-                        returned.Window = (Window)Activator.CreateInstance(windowType, constructionParams);
+                        if (constructionParams != null)
+                        {
+                            returned.Window = (Window)Activator.CreateInstance(windowType, constructionParams);
+                        }
+                        else
+                        {
+                            returned.Window = (Window)Activator.CreateInstance(windowType);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        returned.Window = (Window)Activator.CreateInstance(windowType);
+                        Trace.TraceError("AuxillaryWindowManager: could not create {0} with constructor arguments ({1}): {2}",
+                            windowType.FullName, DescribeArguments(constructionParams), ex);
+                        throw;
                     }
                     // The Closed handler clears the entry, so the next call creates a fresh
                     // window.
                     returned.Window.Closed += Window_Closed;
+                    Trace.TraceInformation("AuxillaryWindowManager: created {0}.", windowType.FullName);
+                }
+                else
+                {
+                    Trace.TraceInformation("AuxillaryWindowManager: {0} is already open; the close action and constructor arguments ({1}) of this call are not used.",
+                        windowType.FullName, DescribeArguments(constructionParams));
                 }
 
                 returned.ShowWindow();
                 Registeredwindows[windowType] = returned;
 
             }
+            else
+            {
+                Trace.TraceWarning("AuxillaryWindowManager: {0} is not registered, so no window is shown.", windowType.FullName);
+            }
+        }
+
+        // Names only the argument types, since the values may hold user data.
+        private static string DescribeArguments(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", Array.ConvertAll(arguments, a => a == null ? "null" : a.GetType().Name));
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -86,9 +122,20 @@
                 if (Registeredwindows.ContainsKey(win.GetType()))
                 {
                     var packageToRemove = Registeredwindows[win.GetType()];
-                    packageToRemove.CloaseAction?.Invoke();
+                    try
+                    {
+                        packageToRemove.CloaseAction?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry is left as it is, so a closed window can stay behind in it.
+                        Trace.TraceError("AuxillaryWindowManager: close action of {0} failed, its entry is not cleared: {1}",
+                            win.GetType().FullName, ex);
+                        throw;
+                    }
                     packageToRemove.Window = null;
                     Registeredwindows[win.GetType()] = null;
+                    Trace.TraceInformation("AuxillaryWindowManager: {0} closed.", win.GetType().FullName);
 
                 }
             }
